Placeholder categories created for a CODE1/CODE2 pair with no WX_BINDER2.DBF row carry only their id as description, the same value as the subject and reference code. Anyone reviewing migrated categories cannot tell which codes are missing, or from where. The description should state both codes and the missing source row, and read sensibly when CODE1 is blank. Subject and reference code should stay unchanged.

The placeholder packet fills ReferenceCode, Subject and Description from the same Id value. The first two make sense, since an id is a fair reference code and a stable title for a record that has no name in the source. Description is the one field meant for prose, and repeating the id there adds nothing. A reviewer who opens such a category has to work back from the id to the two codes, and then has to know which table should have held the row.

Everything needed for a useful sentence is already at hand, because the item being converted is the pair itself. I want Description to name CODE2, then CODE1, and say that documents in WX_WDOX use the pair while WX_BINDER2.DBF has no matching row. I could put this in the frame's comment instead, but that text is a shared constant by the look of it, and a comment on the frame is probably less visible than a field of the category. Changing Subject is also tempting, yet it is the likeliest thing for people to sort or search by, so it keeps the id, as does ReferenceCode. A document count would be nice too, but it depends on how the cache groups its rows, and the sentence is useful without it.

The awkward case is a blank CODE1. As far as I know only CODE2 is screened for blanks when the pairs are collected, so a pair with an empty first code can probably arrive here. Dropping it into the normal sentence would print an empty pair of quotes, which looks like a formatting fault, so that case gets its own wording. I quote the codes because a stray space inside one is a plausible reason for a row not matching, and quotes make it visible.

Take CODE1 "100" and CODE2 "0042". Today Description is whatever Id holds, identical to Subject. Afterwards it reads: CODE2 "0042" under CODE1 "100" is used by documents in WX_WDOX but has no matching row in WX_BINDER2.DBF. With an empty CODE1 and the same CODE2, the middle part becomes: with a blank CODE1. The text depends on the pair alone, so a repeated run describes the same placeholder identically.

The migration engine invokes this agent by type only, so nothing changes there. What a consumer does notice is that Description no longer equals the id. I should still check that no later step compares the two, and that the target's description field has room for a sentence of this length. A test should pin the full text for an ordinary pair and for one with a blank CODE1, and assert that Subject and ReferenceCode still equal the id in both.

@@ -46,7 +46,9 @@
                 ReferenceCode = Id,
 
                 Subject = Id,
-                Description = Id,
+                // Subject and ReferenceCode stay the id; the description is where a reviewer learns
+                // which source row is missing.
+                Description = GetMissingDescription(Input),
 
                 ParentDocumentCategory =
                 {
@@ -56,6 +58,26 @@
         };
 
         yield return Packet.Create();
+    }
+
+    /// <summary>
+    /// Describes a missing pair for someone reviewing the migrated categories: both codes, where
+    /// they are used, and the table that has no row for them.
+    /// </summary>
+    /// <remarks>
+    /// The codes are quoted so that stray spaces, a likely cause of a failed match, stay visible.
+    /// The text depends only on the pair, so repeated runs describe a placeholder identically.
+    /// </remarks>
+    private static string GetMissingDescription((string CODE1, string CODE2) Input)
+    {
+        // Only CODE2 is screened for blanks when the pairs are collected, so CODE1 can be blank
+        // here.
+        var Parent = Input.CODE1.IsNotBlank()
+            ? $"under CODE1 \"{Input.CODE1}\""
+            : "with a blank CODE1";
+
+        return $"CODE2 \"{Input.CODE2}\" {Parent} is used by documents in WX_WDOX"
+            + " but has no matching row in WX_BINDER2.DBF.";
     }
 
     /// <returns>
